Counter values in a scope table go wrong in two cases. When scopes are nested more than two deep, an amount added in the innermost scope never reaches the total that readers get back. And when a name is first used with a kind, the kind is ignored, so an increment or reset meant only for the secondary count also shows up in the primary one. Additions should reach every linked level, and a new name should follow the same kind rules for its two counts as a known one, including kinds the table does not recognise. Its total should still start at the given value. Reading a total should also cope with very long chains.

An entry holds three numbers: `total`, `totalCount` and `peakCount`. It may also hold a `parentEntry` link. `GetTotal` follows that link all the way up and returns the `total` of the topmost entry, so the top is the only place from which it ever reads a linked total.

`Add` does not match that reading rule. It adds the amount to `parentEntry.total` and to the entry's own `total`, and it stops there. With one link the parent is the top, so the read is correct. With two or more links the amount lands on a middle entry whose `total` nobody reads through `GetTotal`, and the top stays behind.

Take three linked entries, root, child and grandchild, each with `total` 3. The grandchild gets `Add(2, null)`. Under the present lines the grandchild and the child go to 5, the root stays at 3, and `GetTotal` on the grandchild returns 3. The grandchild's own `totalCount` has grown by 2 in the meantime, so the two numbers disagree about the same addition. Under the new lines all three totals become 5, and `GetTotal` returns 5 from any of them.

The second problem is in how a name gets its first entry. `AddValue` and `SetValue` both receive a `kind`, but when the name is unknown they construct a `ScopeEntry` without it, and the constructor gives all three numbers the same value. For a known name, `Add` and `Redefine` do respect the kind: `SecondaryKind` touches `peakCount` and leaves `totalCount` alone.

So the result depends on whether the name happened to exist already. `AddValue("item", 1, SecondaryKind)` on an unknown name gives a total of 1, a `totalCount` of 1 and a `peakCount` of 1. The same call once more gives 2, 1 and 2. The `totalCount` of 1 is an amount that was never meant for the primary kind. With the new lines the first call gives 1, 0 and 1, and the second gives 2, 0 and 2.

This matters because the style resolver applies counter resets and increments separately with `PrimaryKind` and with `SecondaryKind`. A counter that first appears in the secondary pass therefore probably leaks into whatever is read for the primary one. The rendering code reads totals through `TryGetCount`, so the lost additions in deep chains can end up in the output as well.

For the chain I let `Add` walk from the entry itself up through every `parentEntry` and increase each `total` on the way. A recursive `parentEntry.Add(amount, kind)` looks shorter, but it would also raise the ancestors' `totalCount` and `peakCount`. The present code deliberately leaves those alone in the parent, and its comment says so, hence only `total` travels upward.

I also considered storing the total only in the topmost entry. That removes the duplicate numbers, but `Redefine` with `SecondaryKind` cuts the link without assigning `total`, so the entry would need to fetch a value before it lets go. Each entry's own running `total` is probably also what later inherited entries start from. Keeping a figure at every level and updating all of them is the smaller change in behaviour.

For new names the tempting route is to create an entry at zero and then pass it through `Add` or `Redefine`. That works for additions, but not for resets. `SetValue("item", 5, SecondaryKind)` on an unknown name gives a total of 5 today, while `Redefine` with that kind leaves `total` untouched, so the total would drop to 0. I therefore pass the kind to the constructor, which always sets `total` to the value and lets the kind decide only the two counts. That reset then gives 5, 0 and 5 instead of 5, 5 and 5.

The rule for which count a kind reaches would now be needed in three places, so I put it in two small predicates, `SelectsTotalCount` and `SelectsPeakCount`. The first is true for null and `PrimaryKind`. The second is true for those and for `SecondaryKind`. The constructor, `Add` and `Redefine` all use them, which means a new name and a known name cannot drift apart again. In `Redefine` the outcome for every kind stays what it is now.

An unrecognised kind deserves a mention. `Add` already lets it change only the total, and with the shared rule a new entry created that way starts both counts at 0 instead of at the amount. That is a visible difference, but it follows the existing rule. The resolver works with the primary and secondary kinds, so I expect little effect in practice. A null kind still sets all three numbers, and the three-argument constructor stays and delegates with null, so code that builds an entry without a kind gets what it gets today.

Redefinition in the middle of a chain needs care. `Redefine` sets `parentEntry` to null, so the walk in `Add` ends at that entry, and so does the read in `GetTotal`. If the child in the earlier example is redefined to 0 and the grandchild then adds 2, the child goes to 2 and the root remains at 3, which is right for a counter that has started over. Saturation still applies at each level separately, because every step of the walk goes through `SaturatingAdd`.

Walking the whole chain makes an addition cost time in proportion to its length. `GetTotal` already pays that on every read, and it does so by recursion, one stack frame per link. I turn that into a loop as well, so both directions use plain iteration and a very long chain cannot exhaust the stack. The value returned is still the topmost `total`.

Tests should pin down the three-level addition with a read from each level, and the same addition after the middle entry is redefined. They should also check the root's `totalCount` and `peakCount` after a descendant adds, since those must not move. For new names I want one case for each of null, `PrimaryKind`, `SecondaryKind` and an unknown kind, through both `AddValue` and `SetValue`, checking all three numbers. The header comment also needs rewording, because it speaks only of the parent's total.

@@ -1,9 +1,10 @@
 /*
  * Keeps case-insensitive named counters for a drawing document, seeded from the nearest table
  * found among the document's footer nodes or enclosing drawings. Each inherited entry links to its
- * parent entry, so additions flow into the parent's total and reads of the total come from the top
- * of that chain until the entry is redefined. Counts are split into a total, a total count and a
- * peak count, which the kind string selects. All sums saturate at the int range instead of
+ * parent entry, so additions flow into the total of every entry up that chain and reads of the
+ * total come from its top until the entry is redefined. Counts are split into a total, a total
+ * count and a peak count. The kind string selects which of the last two a change reaches, for a
+ * new name in the same way as for a known one. All sums saturate at the int range instead of
  * wrapping.
  */
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
 			return;
 		}
 
-		// A new entry starts all three counts at the amount and ignores the kind.
-		entries.Add(name, new ScopeNameTable.ScopeEntry(name, amount, this));
+		// A new entry starts its total at the amount; the kind selects which of the other two
+		// counts start there as well.
+		entries.Add(name, new ScopeNameTable.ScopeEntry(name, amount, kind, this));
 	}
 
 	public void SetValue(string name)
@@ -164,7 +166,8 @@
 			return;
 		}
 
-		entries.Add(name, new ScopeNameTable.ScopeEntry(name, value, this));
+		// As in AddValue, the total always starts at the value and the kind selects the counts.
+		entries.Add(name, new ScopeNameTable.ScopeEntry(name, value, kind, this));
 	}
 
 	public ScopeNameTable GetChildScope(string name)
@@ -189,11 +192,20 @@
 		private ScopeNameTable owner;
 		private ScopeNameTable scope;
 
+		// Without a kind, all three counts start at the value.
 		public ScopeEntry(string name, int value, ScopeNameTable table)
+			: this(name, value, null, table)
+		{
+		}
+
+		public ScopeEntry(string name, int value, string kind, ScopeNameTable table)
 		{
 			this.name = name;
-			peakCount = value;
-			total = totalCount = value;
+			total = value;
+			// A count that the kind does not select starts at zero, the same result a lookup
+			// gives for a name that was never counted.
+			totalCount = SelectsTotalCount(kind) ? value : 0;
+			peakCount = SelectsPeakCount(kind) ? value : 0;
 			owner = table;
 			scope = table;
 		}
@@ -210,12 +222,14 @@
 
 		public int GetTotal()
 		{
-			if (parentEntry != null)
-			{
-				return parentEntry.GetTotal();
-			}
-
-			return total;
+			// Follows the links in a loop, so a long chain does not use up the call stack.
+			ScopeNameTable.ScopeEntry top = this;
+			while (top.parentEntry != null)
+			{
+				top = top.parentEntry;
+			}
+
+			return top.total;
 		}
 
 		public int GetTotalCount()
@@ -246,26 +260,34 @@
 			return (int)sum;
 		}
 
+		// A null or primary kind selects both counts, the secondary kind only the peak, and any
+		// other kind neither of them.
+		private static bool SelectsTotalCount(string kind)
+		{
+			return kind == null || kind == ScopeNameTable.PrimaryKind;
+		}
+
+		private static bool SelectsPeakCount(string kind)
+		{
+			return SelectsTotalCount(kind) || kind == ScopeNameTable.SecondaryKind;
+		}
+
 		public void Add(int amount, string kind)
 		{
-			if (parentEntry != null)
-			{
-				// With a parent link the parent's total grows too; for example parent total 3,
-				// child adds 2: both totals become 5 while the parent's other counts stay.
-				parentEntry.total = SaturatingAdd(amount, parentEntry.total);
-			}
-
-			total = SaturatingAdd(amount, total);
-			// A null or primary kind updates both counts, the secondary kind only the peak, and
-			// any other kind only the total.
-			if (kind == null || kind == ScopeNameTable.PrimaryKind)
+			// The total grows in this entry and in every entry above it; for example with three
+			// linked totals of 3, adding 2 at the bottom makes all of them 5. The other counts of
+			// the entries above stay.
+			for (ScopeNameTable.ScopeEntry entry = this; entry != null; entry = entry.parentEntry)
+			{
+				entry.total = SaturatingAdd(amount, entry.total);
+			}
+
+			if (SelectsTotalCount(kind))
 			{
 				totalCount = SaturatingAdd(amount, totalCount);
-				peakCount = SaturatingAdd(amount, peakCount);
-				return;
-			}
-
-			if (kind == ScopeNameTable.SecondaryKind)
+			}
+
+			if (SelectsPeakCount(kind))
 			{
 				peakCount = SaturatingAdd(amount, peakCount);
 			}
@@ -277,15 +299,13 @@
 			// totals are local.
 			parentEntry = null;
 			scope = owner;
-			if (kind == null || kind == ScopeNameTable.PrimaryKind)
+			if (SelectsTotalCount(kind))
 			{
 				total = value;
 				totalCount = value;
-				peakCount = value;
-				return;
-			}
-
-			if (kind == ScopeNameTable.SecondaryKind)
+			}
+
+			if (SelectsPeakCount(kind))
 			{
 				peakCount = value;
 			}
